A text list's download setting is really one choice: visualization, application, or neither. The properties object only offers it as two independent flags, and the visualization flag starts out true. Code that just switches on the application download therefore ends up with both flags set, and every reader has to decide for itself what that means. We want to read and set the choice as a single value, also when creating the object, with a defined answer when both flags are set. Existing flag members, defaults and stored data must keep working unchanged.

The object keeps two booleans, one for the visualization download and one for the application download. They look like unrelated options, but in use they describe one decision: where the text list goes, if anywhere. Nothing in the class expresses that decision as a whole, so each piece of code that touches it has to know both flags and handle them together.

The trap lies in the defaults. DownloadForVisuDefault is true, while the application field starts as false. The DownloadForApplication setter assigns only its own field. A caller who creates an object and sets DownloadForApplication to true has therefore not moved the text list from visualization to application; they have asked for both, and nothing in that single assignment hints at it.

I know of two places in the program that already work around this. The object factory sets the application flag to true and then the visualization flag to false, and the properties control clears both flags and then assigns each from the selected index. Both are correct, but only because their authors remembered the second flag.

The obvious repair would be to make the setters exclude each other, so that switching one flag on switches the other off. I decide against it. It would change what existing assignments do, it would make the result depend on the order of two statements, and it could interfere with whatever restores the stored fields or copies them. Someone may also set both flags on purpose, and that should keep giving what it gives today.

Replacing the two fields with one stored value is cleaner on paper but worse in practice. The application field carries its own serialization name, storage version and default value, and saved projects probably rely on them. I want no change to what is written or read, so the single value has to be a view computed from the existing fields, with no storage attribute of its own.

So I add a public enumeration, DownloadTargetKind, with None, Visualization and Application, and a DownloadTarget property of that type. I nest the enumeration in the class because it only has meaning for this object, and because a nested name cannot collide with another type in the namespace. The property needs a different name from the nested type, since C# does not allow two members of a class to share one.

The getter has to answer for four flag combinations with three values. Three are plain: neither flag gives None, only visualization gives Visualization, only application gives Application. For both flags I return Visualization. That is the order in which the properties control tests them, so the new property agrees with what a user probably sees there for such an object.

I consider a fourth value for the both case, or a flags enumeration. Either would be lossless, but it would offer the accidental state as a regular choice and hand the interpretation back to every reader. The cost of my choice is that a reader of DownloadTarget alone cannot tell that the application flag is also set. The two flag properties still show it, and the documentation states the rule.

The setter assigns both fields every time, which is the point of having it: after it runs, at most one flag is true. A useful consequence is that assigning DownloadTarget to itself cleans up an object that has both flags set, leaving visualization on and application off. The getter never does this by itself, because reading a property should not alter an object that may be saved later.

An enumeration variable can hold a number that has no name. Without a check, casting 7 to DownloadTargetKind and assigning it would make both comparisons false and quietly behave like None, turning the download off. I test with Enum.IsDefined before touching either field and throw ArgumentOutOfRangeException, so a bad value leaves the object as it was. All existing assignments are booleans and never reach this check.

The choice is often made at creation time, so I also add a constructor that takes the target and passes it to the property. Field initializers run before the constructor body, so the visualization default is in place first and then overwritten. The parameterless constructor stays exactly as it is, because existing code calls it and the storage framework probably needs it to create objects.

Take the example of a list meant for the application only. Today, new TextListPropertiesObject() followed by DownloadForApplication = true gives DownloadForVisu true and DownloadForApplication true. Those two statements keep giving that, and DownloadTarget then reads Visualization. Passing DownloadTargetKind.Application to the new constructor gives DownloadForVisu false and DownloadForApplication true, and DownloadTarget reads Application. A plain new object has true and false and reads Visualization.

Some surrounding text has to follow. The comment at the internal setter names SetDownloadForVisu as the only route for other assemblies, which stops being true, so it must mention DownloadTarget as well. The documentation of SetDownloadForVisu should say that the application flag is left alone. I also give the application flag a named default with the same value, false, and document the property itself, so that both halves of the starting state can be read in the same way.

A test should pin down the four flag combinations through the getter, including both flags reading as Visualization without either changing. It should assign each of the three targets to an object that starts with both flags true and check both flags afterwards. It should also check that an undefined value throws and leaves the flags alone, that the parameterless constructor still yields true and false, and that setting DownloadForApplication on its own still leaves DownloadForVisu untouched. A save and load round trip is worth adding to confirm that the stored values remain the same two flags.

@@ -15,6 +15,25 @@
     public class TextListPropertiesObject : GenericObject2, ITextListObjectProperty4
     {
         /// <summary>
+        /// The possible values of <see cref="DownloadTarget"/>.
+        /// </summary>
+        public enum DownloadTargetKind
+        {
+            /// <summary>
+            /// The text list is downloaded neither for visualization nor for the application.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text list is downloaded for visualization.
+            /// </summary>
+            Visualization,
+            /// <summary>
+            /// The text list is downloaded for the application.
+            /// </summary>
+            Application
+        }
+
+        /// <summary>
         /// Get type guid of text list properties objects.
         /// </summary>
         public static Guid TypeGuid
@@ -36,6 +55,16 @@
         public TextListPropertiesObject()
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the TextListPropertiesObject class that is downloaded for the given target only.
+        /// </summary>
+        /// <param name="target">Initial value of <see cref="DownloadTarget"/>.</param>
+        public TextListPropertiesObject(DownloadTargetKind target)
+        {
+            // Replaces the flag defaults set by the field initializers.
+            DownloadTarget = target;
+        }
         #endregion
 
         #region DownloadForVisu
@@ -46,6 +75,7 @@
 
         /// <summary>
         /// Versions that have no stored value use the field initializer, which is true.
+        /// Their <see cref="DownloadTarget"/> is therefore <see cref="DownloadTargetKind.Visualization"/>.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("DownloadForVisu")]
@@ -60,12 +90,13 @@
 		{
 			get { return _bDownloadForVisu; }
             // Only code in this assembly can set it through the property; others use
-            // SetDownloadForVisu.
+            // SetDownloadForVisu for this flag alone or DownloadTarget for the whole choice.
             internal set{ _bDownloadForVisu = value; }
 		}
 
         /// <summary>
         /// Set the value of the <see cref="DownloadForVisu"/> property.
+        /// <see cref="DownloadForApplication"/> is left unchanged; use <see cref="DownloadTarget"/> to set both.
         /// <para>Version 3.3: Since 3.3</para>
         /// </summary>
         /// <param name="bDownloadForVisu">Value specifying whether it can be downloaded for visualization.</param>
@@ -105,6 +136,11 @@
         #region ITextListProperty4 Members
 
         /// <summary>
+        /// Default value of <see cref="DownloadForApplication"/>.
+        /// </summary>
+        public const bool DownloadForApplicationDefault = false;
+
+        /// <summary>
         /// A value indicating whether the appropriate <see cref="ITextListObject"/> can be downloaded for the application i.e. when this is a 
         /// library.
         /// </summary>
@@ -112,7 +148,12 @@
         [DefaultSerialization("DownloadForApplication")]
         [StorageVersion("4.3.0.0")]
         [StorageDefaultValue(false)]
-        private bool _bDownloadForApplication = false;
+        private bool _bDownloadForApplication = DownloadForApplicationDefault;
+
+        /// <summary>
+        /// A value indicating whether the text list can be downloaded for the application.
+        /// Setting it leaves <see cref="DownloadForVisu"/> unchanged; use <see cref="DownloadTarget"/> to set both.
+        /// </summary>
         public bool DownloadForApplication
         {
             get
@@ -125,6 +166,36 @@
             }
         }
 
+        #endregion
+
+        #region DownloadTarget
+        /// <summary>
+        /// The download choice as a single value. It is not stored itself, but read from and written to
+        /// <see cref="DownloadForVisu"/> and <see cref="DownloadForApplication"/>.
+        /// <para>If both flags are set, it is <see cref="DownloadTargetKind.Visualization"/>. Setting it leaves at most one flag set.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is not a defined target.</exception>
+        public DownloadTargetKind DownloadTarget
+        {
+            get
+            {
+                if (_bDownloadForVisu)
+                {
+                    return DownloadTargetKind.Visualization;
+                }
+                return _bDownloadForApplication ? DownloadTargetKind.Application : DownloadTargetKind.None;
+            }
+            set
+            {
+                // An undefined value would otherwise silently switch off both downloads.
+                if (!Enum.IsDefined(typeof(DownloadTargetKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bDownloadForVisu = value == DownloadTargetKind.Visualization;
+                _bDownloadForApplication = value == DownloadTargetKind.Application;
+            }
+        }
         #endregion
     }
 }
